The leaderboard command treats any leaderboard type other than favourite users as a request for the global leaderboard. That includes values the enumeration does not define, such as a number cast from stored settings, so a caller can show global standings under the wrong heading without any sign of trouble.

Let calling code opt in to having an undefined leaderboard type refused with an argument error that states the offending value, before any of the request path is written. Code that does not opt in must keep getting the global leaderboard exactly as it does now.

The command picks its path suffix with one comparison: if LeaderboardType equals FavouriteUsers the suffix is "/favourites", otherwise it is an empty string. The comment above it says plainly that every other value falls through to the global path. That is right for a value that really means the global leaderboard, but it is also what happens to a value that means nothing at all.

C# lets any integer be cast to an enum, so this is not purely theoretical. A number read from saved settings or passed over from another layer can become a LeaderboardType without complaint. Assuming 42 is not a member, (LeaderboardType)42 fails the comparison with FavouriteUsers, gets the empty suffix, and the caller receives global standings for something it never asked for. Nothing in the result path selection marks that as a fallback, so the mistake surfaces, if at all, as a puzzling screen.

I don't want to refuse such values unconditionally. The fallthrough is documented behaviour, and somebody may lean on it, for instance by treating an unfamiliar number as "just show the global one". The music client builds this command with an initializer that sets only LeaderboardType, so a switch that defaults to off leaves that call with what it gets today. Hence a boolean property, RejectUnknownLeaderboardType, sitting next to the type it governs and false unless someone sets it.

For the check itself I use Enum.IsDefined rather than a switch over the members. A switch would put a second list of leaderboard types in this class, which would have to be kept in step with the enumeration. The cost of IsDefined is that it answers a narrower question: whether the value is a member, not whether this command has a suffix for it. If a new member is added to the enumeration and nobody touches the suffix choice, it still goes to the global path even with the option on. I would rather say that in the remarks on the property than let the name promise too much. The check also assumes a plain enumeration; were it a flags type, combined values would be refused, which is probably not a concern here but is worth a glance.

The place for the check is AppendUriPath, directly after the UserId test and before the suffix is chosen. That method already refuses bad input with an ArgumentException, so an undefined type raises the same exception type and anyone handling one handles the other. Keeping it second means a command with both an empty UserId and a bad type still reports "UserId must be set." as it does now. Both tests run before anything is appended, so a refused command leaves the StringBuilder as it was handed in.

With the option off, 42 gives the empty suffix both before and after. With it on, 42 raises an ArgumentException reading "LeaderboardType 42 is not a known leaderboard.", because an enum value without a name formats as its number. FavouriteUsers passes the check either way and still yields "/favourites". I put the value in the message because the number is the one thing that helps trace where a bad cast came from.

The surrounding comments need to follow. The one about the fallthrough stays true only for values that get past the check, so it has to mention the option, and the method's documentation should state both conditions under which it throws, since the existing UserId one is not described there either.

Tests should pin the default first: an undefined value with the option untouched appends the same path as the global leaderboard. Then, with the option on, the same value throws, the message contains the number, and the builder is still empty. FavouriteUsers with the option on should keep its suffix, and an empty UserId combined with an undefined type should still produce the UserId message.

@@ -15,6 +15,16 @@
         /// The <see cref="LeaderboardType"/> to get.
         /// </summary>
         public LeaderboardType LeaderboardType { get; set; }
+
+        /// <summary>
+        /// States if a <see cref="LeaderboardType"/> value that the enumeration does not define
+        /// is refused. When false, which is the default, such a value gets the global leaderboard.
+        /// </summary>
+        /// <remarks>
+        /// This only checks that the value is a member of the enumeration. A defined member
+        /// without a path of its own still gets the global leaderboard.
+        /// </remarks>
+        public bool RejectUnknownLeaderboardType { get; set; }
 
         /// <summary>
         /// States if this command requires a country code to be set.
@@ -36,6 +46,10 @@
         /// Appends the part of the command's URI.
         /// </summary>
         /// <param name="uri">The URI.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when UserId is not set, or when <see cref="RejectUnknownLeaderboardType"/> is set
+        /// and the leaderboard type is not defined.
+        /// </exception>
         internal override void AppendUriPath(StringBuilder uri)
         {
             if (string.IsNullOrEmpty(UserId))
@@ -43,8 +57,14 @@
                 throw new ArgumentException("UserId must be set.");
             }
 
+            // Check before anything is appended, so that a refused command leaves the URI untouched.
+            if (RejectUnknownLeaderboardType)
+            {
+                EnsureKnownLeaderboardType(LeaderboardType);
+            }
+
             // Only FavouriteUsers adds a suffix; every other LeaderboardType value falls through
-            // to the global path.
+            // to the global path, including undefined ones unless they were refused above.
             string leaderboardTypeUrl = LeaderboardType == 
                 LeaderboardType.FavouriteUsers ? "/favourites" : string.Empty;
             
@@ -65,5 +85,18 @@
                 "leaderboard",
                 (jtoken, settings) => GamificationProfile.FromJToken(jtoken, settings));
         }
+
+        /// <summary>
+        /// Throws if the given leaderboard type is not defined by the enumeration.
+        /// </summary>
+        /// <param name="leaderboardType">The leaderboard type to check.</param>
+        private static void EnsureKnownLeaderboardType(LeaderboardType leaderboardType)
+        {
+            if (!Enum.IsDefined(typeof(LeaderboardType), leaderboardType))
+            {
+                throw new ArgumentException(
+                    string.Format("LeaderboardType {0} is not a known leaderboard.", leaderboardType));
+            }
+        }
     }
 }
